The alignment tests turn, tilt and shift their sample images one way only: a rotation of +30 degrees for the shape and the bar, a shift right and down for the translation correction, and the same for the key point correction. A correction that loses the sign of a measured offset, or handles one direction only, could still pass. Please have the tests cover the opposite turn and opposite shifts too, including a shift that goes opposite ways on the two axes. They should keep every present check at its present tolerance, and the file's description should stay accurate.

The alignment test distorts a known image, asks the library to correct it, and compares the result with the master. Its tolerances are sensible, but most of these checks use a single distortion. The shape and the bar are both turned by a box whose Angle is 30, the translated copy comes from a crop at (-6, -4), and the key point query comes from a crop at (-7, -5). Only one sign is ever exercised in each of those checks.

That matters because sign errors are the typical fault in this kind of code. The rotation check expects CalculateOffsetRotation to lie between -31 and -29 for a turn of +30. A measurement that always came back negative, whatever the direction of the turn, would satisfy that. So would the CreateAlignmentImage comparison built on the same single turn, if alignment relies on that measurement, as it probably does.

The simplest cure is to run the same checks for the mirrored distortion. For rotation I loop over 30 and -30 and derive the expected range from the angle, from -angle - 1 to -angle + 1. For 30 that gives -31 to -29, exactly the present bounds. For -30 it gives 29 to 31, so a measurement stuck at -30 now fails. The alignment comparison and the angleInverse comparison go inside the loop too, each still requiring the difference to fall below a third of that of the rotated input.

The bar check borrows the same box, so it cannot stay as it is once the box belongs to the loop. I give it a loop of its own over the same two angles. The bar is drawn at (20, 45) with a size of 60 by 10, so it is centred in the 100 by 100 image and its tilts at 30 and -30 mirror each other. Whichever way it leans, the straightened blob should still be wider than 50 and lower than 16, so the same limits are fair for both.

For translation, a crop with a negative origin moves the content right and down, and one with a positive origin moves it left and up. I use four origins: (-6, -4), (6, 4), (-6, 4) and (6, -4). The mixed pairs are worth having because they separate the axes: with (6, -4) the content goes 6 left and 4 down, so a correction that applied one sign to both axes could not restore it. The expectation stays a mean difference of 0 to one decimal place.

A positive origin makes the crop run past the right and bottom edges instead of the left and top ones. With (6, 4) and a size of 100 by 100, it asks for columns up to 105 of an image that ends at 99. The present test already relies on Crop filling in what lies outside on the negative side, and it probably does the same on the far side, but that still has to be confirmed by running the tests. If it does not, the failure would point at Crop rather than at the correction.

The key point case needs more care about borders, since part of the texture is lost in the query. With (-7, -5) the query holds train columns up to 152, so after correction the last seven columns have no true content. With (7, 5) the query starts at train column 7, so the gap moves to the first seven columns, and the first five rows. The comparison covers columns and rows 20 to 139, which avoids the gap in both cases, so the 120 by 120 window and the limit of 10 can stay. Two opposite shifts are enough here; the mixed pairs are already covered by the cheaper translation check.

I considered splitting this into parameterised tests, one per correction. That would report each case separately, but it would also break up a test that shares its master image across several corrections, for little gain. Loops keep the arrangement as it is. Where the assertion accepts a message I include the angle or shift, so a failing boolean check says which direction went wrong. The range and equality assertions have no room for one; the range check at least shows the bounds, and their sign gives the direction away.

I stay with 30 degrees and the present distances rather than adding larger ones. A bigger turn or shift tests how far a correction can reach, which is a separate question with limits I would have to establish first. Mirrored values ask only that the behaviour already expected holds in the other direction, so any failure is a clear fault and not an argument about tolerances.

The disposable images created per case are declared inside the loops, so each is released before the next direction starts, while the master, the bar and the train image are built once. The inner part of the train image is also cropped once, ahead of its loop, because it does not depend on the shift. The opening comment of the file describes the distortions, so it should say that they are applied in opposite directions.

@@ -1,7 +1,8 @@
 /*
  * Tests histograms, score-map classification and image alignment on synthetic OpenCV images. A
  * histogram is read as an image one column wide with one row per bin, which PeakBin and Sum rely
- * on. The alignment tests distort a known image by rotating, shifting or tilting it. They then
+ * on. The alignment tests distort a known image by rotating, shifting or tilting it, each in
+ * opposite directions, so that a correction which loses a sign is noticed. They then
  * check that the correction brings the mean absolute difference from the master well below that of
  * the distorted input. Trapezoid rectification, polar warping, template matching, distance
  * transforms and superpixel labels are checked against shapes whose answers are known.
@@ -113,24 +114,31 @@
         public void AlignmentRotationAndTranslationCorrection()
         {
             using var master = Shape();
-            var box = new BoundingBox { Rect = new Rectangle(0, 0, 100, 100), Angle = 30 };
-            using var rotated = master.CreateRotatedImage(box);
-            // A rotation of +30 is measured as an offset of about -30 relative to the master.
-            Assert.InRange(rotated.CalculateOffsetRotation(master), -31, -29);
-            using var aligned = rotated.CreateAlignmentImage(master);
-            Assert.True(MeanDifference(aligned, master) < MeanDifference(rotated, master) / 3);
-            // With angleInverse, the same box turns the image the other way and undoes the
-            // rotation.
-            using var back = rotated.CreateRotatedImage(box, angleInverse: true);
-            Assert.True(MeanDifference(back, master) < MeanDifference(rotated, master) / 3);
+            foreach (var angle in new[] { 30, -30 })
+            {
+                var box = new BoundingBox { Rect = new Rectangle(0, 0, 100, 100), Angle = angle };
+                using var rotated = master.CreateRotatedImage(box);
+                // A rotation of +30 is measured as an offset of about -30 relative to the master,
+                // and a rotation of -30 as about +30.
+                Assert.InRange(rotated.CalculateOffsetRotation(master), -angle - 1, -angle + 1);
+                using var aligned = rotated.CreateAlignmentImage(master);
+                Assert.True(MeanDifference(aligned, master) < MeanDifference(rotated, master) / 3, $"aligned {angle}");
+                // With angleInverse, the same box turns the image the other way and undoes the
+                // rotation.
+                using var back = rotated.CreateRotatedImage(box, angleInverse: true);
+                Assert.True(MeanDifference(back, master) < MeanDifference(rotated, master) / 3, $"back {angle}");
+            }
 
             using var bar = Gray(100, 100, (x, y) => 0);
             bar.DrawRect(20, 45, 60, 10, Color.White, -1, 0, true);
-            using var tilted = bar.CreateRotatedImage(box);
-            using var straight = tilted.CreateRotateCorrectionImage(true);
-            // Once straightened, the 60 by 10 bar's largest blob must be wide and short again.
-            var rect = straight.GetConnectedComponetBlobs(0.5).OrderByDescending(b => b.Area).First().Rect;
-            Assert.True(rect.Width > 50 && rect.Height < 16, rect.ToString());
+            foreach (var angle in new[] { 30, -30 })
+            {
+                using var tilted = bar.CreateRotatedImage(new BoundingBox { Rect = new Rectangle(0, 0, 100, 100), Angle = angle });
+                using var straight = tilted.CreateRotateCorrectionImage(true);
+                // Once straightened, the 60 by 10 bar's largest blob must be wide and short again.
+                var rect = straight.GetConnectedComponetBlobs(0.5).OrderByDescending(b => b.Area).First().Rect;
+                Assert.True(rect.Width > 50 && rect.Height < 16, $"{angle}: {rect}");
+            }
 
             // A bar with a hole at its right end is turned back by its tilt only: never upside down.
             using var marked = Gray(100, 100, (x, y) => (byte)(x >= 20 && x < 80 && y >= 40 && y < 60 && !(x >= 65 && x < 75 && y >= 45 && y < 55) ? 255 : 0));
@@ -147,24 +155,31 @@
                 Assert.True(right.Sum() < left.Sum() - 10000, $"{angle}: {left.Sum()} {right.Sum()}");
             }
 
-            // A crop with a negative origin shifts the content 6 right and 4 down; the translation
-            // correction must restore it to one decimal place.
-            using var moved = master.Crop(-6, -4, 100, 100);
-            using var translated = moved.CreateTranslateCorrectionImage(master);
-            Assert.Equal(0, MeanDifference(translated, master), 1);
+            // A crop with a negative origin shifts the content right and down, one with a positive
+            // origin left and up. The mixed pairs move the two axes opposite ways. The translation
+            // correction must restore each of them to one decimal place.
+            foreach (var (dx, dy) in new[] { (-6, -4), (6, 4), (-6, 4), (6, -4) })
+            {
+                using var moved = master.Crop(dx, dy, 100, 100);
+                using var translated = moved.CreateTranslateCorrectionImage(master);
+                Assert.Equal(0, MeanDifference(translated, master), 1);
+            }
 
             // The fixed seed makes a repeatable texture of 4 by 4 pixel blocks. The query is that
             // texture moved by 7 and 5 pixels.
             var random = new Random(5);
             var texture = Enumerable.Range(0, 40 * 40).Select(_ => (byte)random.Next(256)).ToArray();
             using var train = Gray(160, 160, (x, y) => texture[(y / 4) * 40 + x / 4]);
-            using var query = train.Crop(-7, -5, 160, 160);
-            using var corrected = query.CreateKeyPointCorrectionImage(train, 30);
             // Only the inner 120 by 120 is compared, because the borders hold pixels that were
             // outside the query.
-            using var inner = corrected.Crop(20, 20, 120, 120);
             using var trainInner = train.Crop(20, 20, 120, 120);
-            Assert.True(MeanDifference(inner, trainInner) < 10);
+            foreach (var (dx, dy) in new[] { (-7, -5), (7, 5) })
+            {
+                using var query = train.Crop(dx, dy, 160, 160);
+                using var corrected = query.CreateKeyPointCorrectionImage(train, 30);
+                using var inner = corrected.Crop(20, 20, 120, 120);
+                Assert.True(MeanDifference(inner, trainInner) < 10, $"key points {dx}, {dy}");
+            }
         }
 
         [Fact]
